The debug overlay's setup code repeats itself. Both dropdowns are filled by clearing them, building a label list in a loop and adding it, and both are dimmed by a copy-pasted block that walks every child Image with a cast. The scene dropdown's label list is also cleared and reused for the game-scene dropdown. Scene loading calls `LoadScene` with the dropdown value in two places. Each dropdown should be set up in one short statement, and the selected scene loaded from one place. What the overlay shows and does at runtime must stay exactly the same.

Awake sets up two dropdowns in the same two steps. For `selectSceneDropDown` it calls ClearOptions, builds a `List<string>` named `scenes` with a for loop over `SceneManager.sceneCountInBuildSettings`, and calls AddOptions. Further down it does the same for `gameSceneDropDown`, reusing `scenes` after `scenes.Clear()` and adding `gameScene.name` for each entry of `gameScenes`. After each fill comes a dimming block that takes `GetComponentsInChildren(typeof(Image), true)`, loops over the results, casts each to Image and sets its colour to `disabledColor`. The two blocks differ only in the dropdown and the loop variable (`image` and `im`). The second block reuses `images` and `disabledColor` from the first, so the two copies depend on each other even though they read as separate code.

Reusing the list is a weakness in its own right. The comment says option i matches `gameScenes[i]` because the list is reused. That is true only because of the `Clear()` call. If that call were dropped, the scene labels would shift the game-scene options and ChangeGameScene would index the wrong object.

LoadUnityScene has the same pattern on a small scale. `SceneManager.LoadScene(selectSceneDropDown.value)` appears once inside the blackout callback and once in the stopwatch branch. The remark about dropdown values matching build indexes sits on only one of them.

I plan two small static helpers on the class. One replaces a dropdown's options with a sequence of labels. The other dims every Image under a dropdown, inactive children included. The colour becomes a static readonly field next to them, and the 90/255 comment moves with it. Awake then fills the scene dropdown from `Enumerable.Range(0, SceneManager.sceneCountInBuildSettings).Select(i => "UnityScene " + i)` and the game-scene dropdown from `gameScenes.Select(gameScene => gameScene.name)`. No list is shared, so index alignment follows from the order of the source sequence alone. A small instance method, LoadSelectedScene, holds the single LoadScene call, and both branches of LoadUnityScene call it.

I also considered a single helper that fills and dims in one call. I rejected it because the order in Awake matters slightly. The `loadScene` and `changeGameSceneBtn` listeners are registered between filling and dimming. Splitting the steps keeps every call in its current position. It also keeps the helpers honest about their purpose: filling is about index alignment, dimming is purely cosmetic. For the dimming loop I keep the non-generic `GetComponentsInChildren(typeof(Image), true)` the file already uses, and let the foreach do the cast. That removes the separately declared `Image image;` and `Image im;` variables without changing which components are found.

The blackout branch must still read the dropdown value when the animation finishes, not when the button is pressed. Wrapping the call as `() => { LoadSelectedScene(); }` keeps that, because LoadSelectedScene reads `selectSceneDropDown.value` when it runs. I keep the lambda form rather than a method group, because I am not sure which delegate type `Animate` expects. A lambda works for any parameterless void callback, as it does today. The stopwatch branch still calls `stopWatch.Restart()` before loading, so OnSceneLoaded's timing log behaves as before.

Take a build with three scenes. Today the loop yields "UnityScene 0", "UnityScene 1" and "UnityScene 2", and the dropdown gets three options. With the Range and Select version, `Enumerable.Range(0, 3)` yields 0, 1, 2 and produces the same three labels in the same order. The test that expects three options still holds. With zero scenes, the old loop never runs and AddOptions gets an empty list. `Enumerable.Range(0, 0)` is empty too, so the helper also adds nothing after clearing.

For the game scenes, suppose `gameScenes` holds objects named "SceneA" and "SceneB". The old code clears `scenes`, adds both names, clears the dropdown and adds them. The new code maps the array to the same two names in array order. Selecting "SceneB" by `FindIndex` still gives index 1, and ChangeGameScene activates `gameScenes[1]` as before. If FindObjectsOfTypeAll returns nothing, both versions leave the dropdown empty, and ChangeGameScene's early return still guards the click.

The helper materialises the labels with `ToList()`, because AddOptions takes a `List<string>`. The Select over `gameScenes` therefore runs once, in Awake, as the old loop did. No lazy sequence is left to re-run later.

A few comments need mending. The one claiming the list is reused now states that the labels follow `gameScenes` in order. The one saying LoadUnityScene passes the dropdown value to LoadScene now names LoadSelectedScene, which is where the call lives, and the old remark about matching build indexes moves there. Nothing public changes: the serialized fields, `Init` and the private handlers keep their names. Existing tests should pass unchanged, since they check option counts, the toggle state, the time-scale text, the game-scene switch and scene loading. A useful extra case would assert that every Image under both dropdowns, inactive ones included, ends up with alpha 90/255. That pins down that the shared dimming helper still reaches inactive children on both dropdowns.

@@ -53,29 +53,14 @@
     tweenPosition = GetComponent<TweenPosition>();
     showHideBtn.onClick.AddListener(ShowHideDebugMenu);
     timeScaleSlider.onValueChanged.AddListener(OnTimeScaleUpdate);
-    selectSceneDropDown.ClearOptions();
-    var numScenes = SceneManager.sceneCountInBuildSettings;
-
-    var scenes = new List<string>();
-    // Labels carry only the index, so option i is build index i. LoadUnityScene passes the
+    // Labels carry only the index, so option i is build index i. LoadSelectedScene passes the
     // dropdown value straight to LoadScene on that basis.
-    for (int i = 0; i < numScenes; i++) {
-      scenes.Add("UnityScene " + i );
-    }
-    selectSceneDropDown.AddOptions(scenes);
+    SetDropdownOptions(selectSceneDropDown,
+      Enumerable.Range(0, SceneManager.sceneCountInBuildSettings).Select(i => "UnityScene " + i));
     loadScene.onClick.AddListener(LoadUnityScene);
    
 
-    // An alpha of 90/255 is applied to every Image under the dropdown, inactive children included,
-    // to dim it.
-    Color disabledColor = new Color(1f, 1f, 1f, 0.3529411764705882f);
-    var images = selectSceneDropDown.GetComponentsInChildren(typeof(Image), true);
-    Image image;
-    foreach (var obj in images)
-    {
-      image = (Image)obj;
-      image.color = disabledColor;
-    }
+    DimDropdown(selectSceneDropDown);
 
 
 
@@ -83,26 +68,13 @@
     // tagged prefabs can end up in this list.
     gameScenes = Resources.FindObjectsOfTypeAll<GameObject>().Where(Obj => Obj.CompareTag("Scene")).ToArray();
 
-    // The list is reused, so dropdown option i matches gameScenes[i], which ChangeGameScene
-    // indexes by.
-    scenes.Clear();
-    foreach (GameObject gameScene in gameScenes)
-    {
-      scenes.Add(gameScene.name);
-    }
-    gameSceneDropDown.ClearOptions();
-    gameSceneDropDown.AddOptions(scenes);
+    // Labels follow gameScenes in order, so dropdown option i matches gameScenes[i], which
+    // ChangeGameScene indexes by.
+    SetDropdownOptions(gameSceneDropDown, gameScenes.Select(gameScene => gameScene.name));
     changeGameSceneBtn.onClick.AddListener(ChangeGameScene);
 
  
-    // disabled colors
-    images = gameSceneDropDown.GetComponentsInChildren(typeof(Image), true);
-    Image im;
-    foreach (var obj in images)
-    {
-      im = (Image)obj;
-      im.color = disabledColor;
-    }
+    DimDropdown(gameSceneDropDown);
 
 
 
@@ -134,11 +106,28 @@
   void LoadUnityScene() {
     // The blackout path never restarts the stopwatch, so no load time is logged for these loads.
     if (screenBlackout) {
-      screenBlackout.Animate(() => { SceneManager.LoadScene(selectSceneDropDown.value); }, true);
+      screenBlackout.Animate(() => { LoadSelectedScene(); }, true);
     } else {
       stopWatch.Restart();
-      SceneManager.LoadScene(selectSceneDropDown.value);
-      //based on Value indexes dropdown and the build indexes of the scenes are the sam!!
+      LoadSelectedScene();
+    }
+  }
+  void LoadSelectedScene() {
+    //based on Value indexes dropdown and the build indexes of the scenes are the sam!!
+    SceneManager.LoadScene(selectSceneDropDown.value);
+  }
+
+  // An alpha of 90/255 is applied to every Image under a dropdown, inactive children included,
+  // to dim it.
+  static readonly Color disabledColor = new Color(1f, 1f, 1f, 0.3529411764705882f);
+  static void SetDropdownOptions(Dropdown dropdown, IEnumerable<string> labels) {
+    dropdown.ClearOptions();
+    dropdown.AddOptions(labels.ToList());
+  }
+  static void DimDropdown(Dropdown dropdown) {
+    foreach (Image image in dropdown.GetComponentsInChildren(typeof(Image), true))
+    {
+      image.color = disabledColor;
     }
   }
   void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode) {
